The numeric boxes in the slope settings dialog are hard to type in and easy to spoil. Keypad digits and Tab do nothing, a second decimal point is accepted, a digit can land before the minus, and pasted text is not checked. Minus also strips the sign from an exponent, silently changing the value.

Keypad, Tab, Enter and Escape should work normally. Typing or pasting should only produce text that can still become a number, with no decimal point in the two count boxes. Pasted commas should count as decimal points. A box left empty or unfinished should return to its last complete value, also on OK.

The fourteen numeric boxes share one key handler, and that handler is a list of permitted keys. Everything except Backspace and the top-row digits D0 to D9 gets e.Handled set to true. Keypad digits arrive as different key values, so they are swallowed. Tab is swallowed as well, which means I cannot move from one box to the next by keyboard, and Enter and Escape never get past the box either. In a dialog whose main job is filling in numbers, that is a daily annoyance.

The same handler is also too loose, because it looks at keys and never at the text they would produce. D1 is let through whether or not Shift is down, so unless some other handler steps in, an exclamation mark can get into a box. The point keys insert "." at the caret without checking whether the number already has one. A digit typed with the caret at the very start of a negative number goes in front of the sign.

The minus key has the worst fault. It asks whether the text contains "-" anywhere, and if so removes every one. The boxes are probably filled with plain ToString() calls, and for a double such as 0.00001 that gives "1E-05". Pressing minus there makes the present code produce "1E05", which reads as one hundred thousand. The user wanted to flip a sign and got a value ten orders of magnitude away.

I could repair the list by adding NumPad0 to NumPad9, Tab, Enter and so on. That fixes the missing keys but not the Shift problem, it stays wrong for keyboard layouts where digits need Shift, and it says nothing about pasting. The question that matters is what text the box would hold afterwards, so I want to ask exactly that, in one place, for each way text can arrive.

That place is FitsNumber. It takes the current text, drops the selection, puts the new piece in its place and matches the result against a pattern. The pattern has to accept drafts, since nobody types a number in one stroke: "", "-" and "5." must all pass. It accepts a comma as well as a point, because a value formatted under a culture with a decimal comma may already sit in the box, and it accepts an exponent for the "1E-05" case. Without those two, a legitimately loaded value would refuse every further digit.

SectionCount and MaxCount are counts, so a decimal point has no meaning in them and they get a stricter pattern without one. I leave the sign permitted there. A negative count looks odd, but today it can be entered, and I do not know whether some value like -1 has a use in the calculation. Forbidding it would be a separate decision.

Typed characters go through OnPreviewTextInput, which already refuses anything other than digits and ".". I keep that rule and add the FitsNumber check, but only when the sender is one of the fourteen boxes. The method may well be wired from the XAML to some other control, and such a control should keep the behaviour it has. If the XAML already wires it to some of the fourteen, it can run twice for one character, which is harmless because it only decides and changes nothing.

The key handler then shrinks to the keys that need translation. Comma, period and OemQuestion keep producing ".", and Decimal on the keypad joins them. OemMinus and Subtract toggle the sign. Every other key is left alone, which is what brings back Tab, Enter, Escape and the keypad digits. I attach it to PreviewKeyDown instead of KeyDown because of the space bar: a WPF text box inserts a space while processing the key itself and raises no PreviewTextInput for it, so the preview stage is where it can be stopped.

Two examples show the difference. With "0.5" in Step and the caret at the end, the point key gives "0.5." today; under the new check "0.5." does not match and the box stays at "0.5". With "-5" and the caret at position 0, typing 1 gives "1-5" today, and the new check refuses it. For the sign, "1E-05" becomes "-1E-05" and a second press gives "1E-05" back, while "12" and "-12" still toggle as they do now.

Selections deserve a thought. Today the point is inserted at the caret index even when text is selected, so "12" fully selected turns into ".12". Assigning SelectedText replaces the selection, which is what typing does everywhere else, so the same action leaves ".". When the sign is taken away I also move the caret back by one, with zero as the floor, because the present branch assigns the text and never restores the caret.

Pasting needs its own hook, DataObject.AddPastingHandler. The piece is trimmed, because a cell copied from a spreadsheet often carries a line end, and a comma becomes a point just as the comma key does. If the piece is empty or would not fit, the paste is cancelled. Otherwise I hand the cleaned text back and let the text box insert it. So "0,25" pasted into an empty Step box gives "0.25", while "12 m" is refused and the box is untouched.

Allowing drafts means a box can be left holding only "-" or nothing at all, and OK passes whatever is there to Helper.getDbl. What that makes of such a text still has to be checked, but no answer it could give is one the user asked for. So I remember the last complete text of each box, starting with the loaded one, and return to it when the box loses focus with something unfinished. I prefer this to a message box because some boxes may be disabled or on another tab, where sending the user to them would not work.

There are two details in that. I use LostFocus and not LostKeyboardFocus, so switching to another window to look up a number does not throw away a half-typed entry. OK also settles every box before parsing, since pressing Enter may trigger the button without moving focus. The keys are copied with ToList first, because writing to a dictionary while enumerating it throws on the older framework. A text equal to the remembered one is skipped, so an unusual loaded value that matches no pattern is still passed on untouched.

A test should pin the pure text rules first: "0.5" refuses a second point, "-5" refuses a digit at position 0, a count box refuses ".", and "1E-05" survives two presses of minus. After that come the paste cases, "0,25" and "12 m". Last, a box cleared and then left must show its former value, and pressing OK with "-" in Val_Step must store the former step. Trying Tab, Enter and the keypad by hand in the running dialog is worthwhile too, since those depend on how WPF routes the keys.

@@ -5,7 +5,9 @@
  * the boxes back into the same object, reapplies the result filter when realizations exist, and
  * closes the window. Combo box and slider handlers recompute soil statistics and point values
  * through the StabilitySlope and reload the grids, and the color grid edits the caller's Gradient
- * objects directly. Nearly every handler first closes the method popup through IsFocus.
+ * objects directly. Nearly every handler first closes the method popup through IsFocus. The
+ * numeric boxes take only text that can still become a number, whether typed or pasted, and an
+ * unfinished entry falls back to the last complete one.
  */
 using DBUtil;
 using FirebirdSql.Data.FirebirdClient;
@@ -82,6 +84,15 @@
         /// Mirrors Popup.IsOpen so the selector button can toggle the popup.
         /// </summary>
         bool popup_bool;
+        /// <summary>
+        /// Last complete text of each numeric box; an unfinished entry falls back to it.
+        /// </summary>
+        Dictionary<TextBox, string> accepted = new Dictionary<TextBox, string>();
+        // Drafts are texts that can still become a number, so "", "-" and "5." pass. The exponent
+        // is allowed because double.ToString() can give a text like "1E-05".
+        static readonly Regex decimalDraft = new Regex("^-?[0-9]*[.,]?[0-9]*([Ee][+-]?[0-9]*)?$");
+        static readonly Regex wholeDraft = new Regex("^-?[0-9]*$");
+        static readonly Regex finishedNumber = new Regex("^-?([0-9]+[.,]?[0-9]*|[.,][0-9]+)([Ee][+-]?[0-9]+)?$");
 
         public GeometrizationSettings_Form(StabilitySlope _GeomCalc, GeoVisualization _gv, Canvas _cv, List<Gradient> _gr)
         {
@@ -107,6 +118,13 @@
             {
                 SelectedMethods = Popuplst.ItemsSource as List<CheckList>;
                 GeomCalc = new StabilitySlope(gv, ModelSettings, cv, SelectedMethods, listCalcType.SelectedIndex);
+            }
+
+            // Enter can press OK without moving the focus, so unfinished entries are settled here
+            // as well as in LostFocus.
+            foreach (TextBox item in accepted.Keys.ToList())
+            {
+                FinishNumber(item);
             }
 
             // Each box is parsed back into the field ListCalc loaded it from, so a value left
@@ -176,6 +194,32 @@
 
         }
 
+        /// <summary>
+        /// True when the box would still hold a possible number after piece replaces its selection.
+        /// </summary>
+        private bool FitsNumber(TextBox tb, string piece)
+        {
+            string text = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, piece);
+            // The two counts are whole numbers and take no decimal point.
+            Regex draft = (tb == SectionCount || tb == MaxCount) ? wholeDraft : decimalDraft;
+            return draft.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Remembers the text of the box when it is a complete number, otherwise restores the last
+        /// complete one.
+        /// </summary>
+        private void FinishNumber(TextBox tb)
+        {
+            // A loaded text that was not touched is kept whatever it looks like.
+            if (tb.Text == accepted[tb])
+                return;
+            if (finishedNumber.IsMatch(tb.Text))
+                accepted[tb] = tb.Text;
+            else
+                tb.Text = accepted[tb];
+        }
+
         private void ListCalc()
         {
             listCalcMethodType.ItemsSource = list;
@@ -239,12 +283,16 @@
             // line.
             CenterDG.ItemsSource = gv.GeomNodesList.Where(y => y.IsSelect);
 
-            // All fourteen numeric boxes share TextBox_KeyDown, which limits typing to digits, a
-            // decimal point and a sign.
+            // All fourteen numeric boxes share the same handlers for keys, typed characters and
+            // pasted text. The texts loaded above are the first ones to fall back to.
             TextBox[] collection = { Val_Step, SectionCount, Margin, MaxCount, Step, RightBorder,LeftBorder,TopBorder ,BottomBorder,min_ci,min_phi,MinVal,MaxVal,x};
             foreach (TextBox item in collection)
             {
-                item.KeyDown += new KeyEventHandler(TextBox_KeyDown);
+                accepted[item] = item.Text;
+                item.PreviewKeyDown += new KeyEventHandler(TextBox_KeyDown);
+                item.PreviewTextInput += new TextCompositionEventHandler(OnPreviewTextInput);
+                item.LostFocus += (s, args) => FinishNumber((TextBox)s);
+                DataObject.AddPastingHandler(item, new DataObjectPastingEventHandler(TextBox_Pasting));
             }
 
         }
@@ -271,8 +319,11 @@
         {
             IsFocus(false);
             // Input containing any character other than a digit or '.' is marked handled and so
-            // rejected; for example "5" passes and "a" is blocked.
-            e.Handled = new Regex("[^0-9.]+").IsMatch(e.Text);
+            // rejected; for example "5" passes and "a" is blocked. The numeric boxes also reject
+            // a character that would spoil the number, such as a second '.'.
+            TextBox tb = sender as TextBox;
+            e.Handled = new Regex("[^0-9.]+").IsMatch(e.Text)
+                || (tb != null && accepted.ContainsKey(tb) && !FitsNumber(tb, e.Text));
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -280,39 +331,57 @@
             IsFocus(false);
 
             TextBox tb = sender as TextBox;
-            // The caret is read before any edit so an inserted character can be placed at it and
-            // the caret moved past it.
-            int index = tb.CaretIndex;
-            // Every key other than Backspace and the top-row digits is marked handled, including
-            // numpad digits, Delete and arrow keys.
-            if (e.Key != Key.Back && e.Key != Key.D0 && e.Key != Key.D1 && e.Key != Key.D2 && e.Key != Key.D3 && e.Key != Key.D4 && e.Key != Key.D5 && e.Key != Key.D6 && e.Key != Key.D7 && e.Key != Key.D8 && e.Key != Key.D9)
-            {
-                e.Handled = true;
-            }
-            // Comma, period and the OemQuestion key all insert '.' at the caret by hand; the key
-            // itself was already marked handled above.
-            if (e.Key == Key.OemComma || e.Key == Key.OemPeriod || e.Key == Key.OemQuestion)
-            {
-                tb.Text = tb.Text.Insert(index, ".");
-                tb.CaretIndex = index + 1;
-            }
-            if (e.Key == Key.OemMinus)
-            {
-                // Minus toggles the sign: any '-' in the text is removed, otherwise one is
-                // prepended and the caret moves right by one; for example "12" becomes "-12" and
-                // "-12" becomes "12".
-                if (tb.Text.Contains("-"))
-                {
-                    string nt1 = tb.Text.Replace("-", "");
-                    tb.Text = nt1;
+            // The caret is read before any edit so it can be put back next to the same character.
+            int index = tb.SelectionStart;
+            // Only the keys below are translated here. Other keys go on to the text box and the
+            // window, and the characters they type are checked in OnPreviewTextInput.
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // The text box inserts a space without raising PreviewTextInput.
                     e.Handled = true;
-                }
-                else
-                {
-                    tb.Text = "-" + tb.Text;
-                    tb.CaretIndex = index + 1;
-                }
-            }
+                    break;
+                case Key.OemComma:
+                case Key.OemPeriod:
+                case Key.OemQuestion:
+                case Key.Decimal:
+                    // All four keys mean '.', whatever the keyboard layout prints on them.
+                    if (FitsNumber(tb, "."))
+                    {
+                        tb.SelectedText = ".";
+                        tb.CaretIndex = index + 1;
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    // Minus toggles the leading sign only, so "12" becomes "-12" and back, and the
+                    // exponent of "1E-05" is left alone.
+                    if (tb.Text.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        tb.Text = tb.Text.Substring(1);
+                        tb.CaretIndex = Math.Max(index - 1, 0);
+                    }
+                    else
+                    {
+                        tb.Text = "-" + tb.Text;
+                        tb.CaretIndex = index + 1;
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            IsFocus(false);
+            string piece = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? "";
+            // A comma is read as the decimal point, the same as the comma key.
+            piece = piece.Trim().Replace(',', '.');
+            if (piece == "" || !FitsNumber((TextBox)sender, piece))
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, piece);
         }
 
         private void ChooseColor(object sender, RoutedEventArgs e)
